Resizing an image to a maximum width and height gives back a bitmap that is only as large as the scaled picture. A wide image and a tall image fitted into the same square therefore come back in different sizes, and anything that lays them out side by side has to even them out itself. Callers should be able to ask for a result that is exactly the requested size, with the picture undistorted, centered and surrounded by transparent space. Very long or narrow images must work there too. Existing calls to Resize must keep giving what they give today.

Resize takes a maxWidth and a maxHeight, works out newWidth and newHeight by multiplying both sides of the image with the same minMultiplier, and then allocates scaledImage with exactly those two numbers. The picture keeps its proportions because one multiplier serves both sides. The price is that the bitmap's own size depends on the shape of the source: the requested bounds are only a ceiling, and usually one side falls short of it.

Take a 128 by 64 image and bounds of 64 by 64. The width ratio is 0.5, and minMultiplier is, going by its name, the smaller of the width and height ratios, so 0.5 as well. That gives newWidth 64 and newHeight 32, and the caller receives a 64 by 32 bitmap. A 64 by 128 source with the same bounds comes back as 32 by 64. Someone filling a row of equally sized tiles has to create a further bitmap and work out the centering again, although every number needed for it is already at hand inside Resize.

So I want a way to ask for the full bounds. The scaling itself is right and stays as it is; what has to change is the size of the surface that is allocated and the point at which the picture is drawn. I separate those two ideas by introducing canvasWidth and canvasHeight next to newWidth and newHeight. Without padding the canvas equals the scaled size, and with padding it equals maxWidth by maxHeight. The 128 by 64 image then lands on a 64 by 64 canvas, still drawn 64 by 32, with an x offset of 0 and a y offset of 16.

I prefer a four-parameter overload to an optional parameter on the present method. The three-parameter signature remains exactly what it is, so code that calls it, or that passes it as a method group, still binds to it, and it simply forwards with padToBounds set to false. A separate method that takes the output of Resize and pads it would be another route, but it would draw every picture twice and could not help with the narrow images described next, because Resize would already have failed on them.

The casts to int truncate, and that matters at the extremes. A 640 by 8 image fitted into 64 by 64 has a width ratio of 0.1, so newHeight is 0.8 cut down to 0, and the Bitmap constructor rejects a height of zero with an ArgumentException. On a padded canvas such an image has a perfectly sensible result, a thin line across the middle, so in that mode I raise each scaled side to at least one pixel. The example then gives a 64 by 64 bitmap with a one-pixel-high strip at y offset 31. I leave the unpadded path alone, since the request is that existing calls keep their behavior, including this exception.

The offsets use integer division, so an odd remainder puts the extra pixel on the right or at the bottom; in the strip example there are 31 empty rows above and 32 below. When the canvas equals the scaled size both differences are zero, so the draw call receives 0, 0, newWidth, newHeight just as it does now, and it needs no branch of its own. Bounds of zero still cannot yield a bitmap when padding is on, because the canvas would have no area, and I see no useful result to invent for that.

For the empty space I rely on what the platform provides: a Bitmap made from a width and a height alone uses a 32-bit format with alpha and starts out fully transparent. No clearing step is needed, and no background color has to be chosen on the caller's behalf. The documentation should say that the margin is transparent, and the summary of the shorter overload should say that its result can be smaller than the bounds, as that is now the difference between the two.

A test should pin the three-parameter call at 64 by 32 for the 128 by 64 source, and the padded call at 64 by 64 for both the wide and the tall source. With a solid opaque source, a pixel in the top row of the padded wide result should have alpha 0 while the center pixel is opaque. The 640 by 8 image deserves its own case: the padded call returns 64 by 64 with something drawn near the middle, and the unpadded call still throws.

@@ -78,13 +78,30 @@
         }
 
         /// <summary>
-        /// Returns the specified image resized to the new proportions as specified.
+        /// Returns the specified image resized to the new proportions as specified. The result is only as
+        /// large as the scaled image, so it can be smaller than the maximum size in one direction.
         /// </summary>
         /// <param name="image">The original image to change scale.</param>
         /// <param name="maxWidth">The maximum width for the new image.</param>
         /// <param name="maxHeight">The maximum height for the new image.</param>
         /// <returns>The specified image resized to the new proportions as specified.</returns>
         public static Image Resize(this Image image, int maxWidth, int maxHeight)
+        {
+            return image.Resize(maxWidth, maxHeight, false);
+        }
+
+        /// <summary>
+        /// Returns the specified image resized to fit the specified size, optionally padded to fill it.
+        /// </summary>
+        /// <param name="image">The original image to change scale.</param>
+        /// <param name="maxWidth">The maximum width for the new image.</param>
+        /// <param name="maxHeight">The maximum height for the new image.</param>
+        /// <param name="padToBounds">
+        /// True to return an image of exactly the maximum size, with the scaled image centered and
+        /// transparent space around it. False to return an image as large as the scaled image.
+        /// </param>
+        /// <returns>The specified image resized, and padded if requested.</returns>
+        public static Image Resize(this Image image, int maxWidth, int maxHeight, bool padToBounds)
         {
             // Calculate the multipliers between the original image and where we would like the new image to end up.
             double widthMultiplier = (double)maxWidth / image.Width;
@@ -99,14 +116,31 @@
             int newWidth = (int)(image.Width * minMultiplier);
             int newHeight = (int)(image.Height * minMultiplier);
 
-            // Create a new bitmap that we copy the scaled image to with its final scaled size.
-            Bitmap scaledImage = new Bitmap(newWidth, newHeight);
+            // Without padding the canvas is exactly as large as the scaled image.
+            int canvasWidth = newWidth;
+            int canvasHeight = newHeight;
+
+            if (padToBounds)
+            {
+                // A very long or narrow image can round down to nothing, so we keep at least one pixel to draw.
+                newWidth = Math.Max(1, newWidth);
+                newHeight = Math.Max(1, newHeight);
+
+                canvasWidth = maxWidth;
+                canvasHeight = maxHeight;
+            }
+
+            // Create a new bitmap that we copy the scaled image to. It starts out fully transparent.
+            Bitmap scaledImage = new Bitmap(canvasWidth, canvasHeight);
 
             // Create a graphics object from the scaled image that we can use to copy scaled image attributes from the first image.
             Graphics g = Graphics.FromImage(scaledImage);
 
             // Redraw the original image on a copy using the new attributes we signed up for.
-            g.DrawImage(image, 0, 0, newWidth, newHeight);
+            // The image is centered on the canvas, and both offsets are zero when there is no padding.
+            int offsetX = (canvasWidth - newWidth) / 2;
+            int offsetY = (canvasHeight - newHeight) / 2;
+            g.DrawImage(image, offsetX, offsetY, newWidth, newHeight);
 
             // Return the image that uses our modified attributes.
             return scaledImage;
